The Inventory HUD button can bring up a storage shed, fridge or shipping bin the player never opened. If the backpack is covering a container and the player walks out of range before clicking, the backpack closes but the container is still remembered as hidden behind it. Back in range, a click opens the backpack and the next one opens that old container, possibly instead of the one actually in use. A container should return only if it was covered by the backpack now being closed. Normal in-range swapping must stay as it is.

The Inventory button has two jobs. With no container involved it toggles the backpack. With a storage shed, fridge or shipping bin window showing, it puts the backpack in that window's place, and the next click brings the window back. To do the second job it keeps one boolean per container on the shared Inventory, such as StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen, set when the window is hidden and read on later clicks.

The weakness is in when that boolean is dropped. The only place that sets it to false is the closing half of the same container's swap, and that half sits inside the range check. If inRangeOfStorageBin is false, control falls past the branch and ends in the plain toggle, which calls closeInventory(true, true) and touches none of the three flags. The backpack is gone, yet the flag still claims a shed is open behind it.

Reading the flag makes this worse. The branch is entered when the window is active or the flag is true, with no regard to whether the backpack is open. A flag whose very name says the backpack is open at the same time is therefore believed while the backpack is closed, and the opening half then sets it to true again. The stale state renews itself instead of fading out.

Take a concrete run. The shed window is showing, the player is in range, and a click opens the backpack, so the flag is true and the window inactive. The player steps away and clicks: the flag is true, inRangeOfStorageBin is false, inventoryOpen is true, so the plain toggle closes the backpack and the flag stays true. Back in range, a third click enters the shed branch on the flag alone and opens the backpack as though it were covering a shed. A fourth click closes it and calls OpenStorageBin(), so a shed window appears that the player did not ask for.

With the new behaviour the second click closes the backpack and clears the flags along with it. On the third click the window is inactive and the flag is false, so the shed branch is skipped and the plain toggle opens the backpack. The fourth click simply closes it. The first click is untouched, and so is an immediate second click in range, which still closes the backpack and reopens the shed.

A second case involves two containers. Suppose the shed flag is stale, the fridge window is showing, the backpack is closed and the player is in range of both, which probably depends on how they are placed. Today the shed test comes first and passes on its flag, so the backpack opens, the shed window is told to hide although it is already hidden, and the fridge window is not hidden by that branch at all. The next click then opens the shed. Under the new test the shed has an inactive window and a closed backpack, so it does not count, and the fridge branch does its normal swap.

I want two rules to fix this. First, a background flag counts only while inventoryOpen is true; an active window counts regardless, as now. I put that in IsOpenOrBehindBackpack so the three containers cannot drift apart. Second, whenever this button opens or closes the backpack, all three flags start again from false, and a swap then sets just the one for the window it hides. OpenBackpack and CloseBackpack wrap the existing Inventory calls with the same arguments and do the clearing, so no branch has to remember it.

Clearing all three flags rather than only the current container's matters for the closing direction. If the fridge swap left an old shed flag true, the next click would find the backpack open and the shed flag set, and the shed branch would win because it is tested first. With everything cleared before the fridge flag is set, at most one flag is true after any click on this button, and the order of the tests no longer decides which container returns.

The narrowest alternative is to set the three flags to false in the closing half of the plain toggle. That cures the walk-away run but not a backpack closed by some other route, such as a key handled elsewhere, where the flag could survive with inventoryOpen false. Another option is to clear the flags every frame while the backpack is closed. I avoid that because other code may read a flag just after closing the backpack in order to bring the container back, and wiping it from a HUD button would race with that. Ignoring a flag at the moment of the click is safer.

Order deserves care. In the swaps the flag is set after openInventory and cleared after closeInventory, before the container is opened again. I keep both: the clearing follows the Inventory call inside the wrappers, the one flag is set afterwards, and OpenStorageBin, OpenFridge and OpenShippingBin still run with their own flag already false. It still has to be checked whether openInventory or closeInventory touch these flags themselves, though the explicit assignments after them suggest that they do not.

One visible consequence follows. A click that used to be taken for a swap because of a stale flag now goes through the plain open, so it also runs closeAllMenus(true) and sets gameState to 50, and it no longer logs that a container was open. That is what any ordinary backpack opening does. One gap remains: if a flag is left stale and the backpack is then opened by something other than this button, a click in range still treats the container as covered, since nothing here can tell the two situations apart.

A test should pin the four-click run for each of the three containers, asserting that every flag is false after the out-of-range close and that no container window is active at the end. It should also cover the fridge showing with a stale shed flag, expecting only the fridge flag to be true after the click and the fridge to return on the next one. Finally it should hold the plain in-range swap steady in both directions, since that is the behaviour players rely on most.

@@ -4,7 +4,8 @@
  * input to opening settings, but only on the "Settings" button and only when no other blocking
  * menu is showing. ClickedOn is gated by the click delay and treats "Inventory" specially. When a
  * storage shed, fridge or shipping bin window is open, or hidden behind the backpack, and in
- * range, it swaps between that container and the backpack instead of a plain toggle.
+ * range, it swaps between that container and the backpack instead of a plain toggle. A hidden
+ * container is remembered only until the next click here that opens or closes the backpack.
  */
 using UnityEngine;
 
@@ -69,6 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the container window is showing, or when the open backpack is covering it. A
+    /// background flag that outlived its backpack does not count.
+    /// </summary>
+    private bool IsOpenOrBehindBackpack(GameObject containerWindow, bool openInBackground)
+    {
+        return containerWindow.activeSelf || (openInBackground && inv.inventoryOpen);
+    }
+
+    // A swap sets the flag of the container it hides after calling this.
+    private void OpenBackpack()
+    {
+        inv.openInventory(true, true);
+        ForgetHiddenContainers();
+    }
+
+    private void CloseBackpack()
+    {
+        inv.closeInventory(true, true);
+        ForgetHiddenContainers();
+    }
+
+    // Clears all three flags, so that a container left behind earlier can not come back in place
+    // of the one the backpack is covering now.
+    private void ForgetHiddenContainers()
+    {
+        inv.StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
+        inv.FridgeOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
+        inv.ShippingBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
+    }
+
     public void ClickedOn()
     {
         if (inv.clickDelayCounter > inv.clickDelayCounterDelay)
@@ -79,10 +111,12 @@
             }
             else if (buttonType.Equals("Inventory"))
             {
-                // The background flag keeps this branch reachable after the container window was
-                // hidden to show the backpack. If the player is out of range, control falls
-                // through to the next container and finally to the plain toggle.
-                if (inv.StorageBinInventoryRef.activeSelf || inv.StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen)
+                // While the backpack is open, the background flag keeps this branch reachable
+                // after the container window was hidden to show it. With the backpack closed, only
+                // a window that is really showing counts. If the player is out of range, control
+                // falls through to the next container and finally to the plain toggle, which
+                // forgets the hidden container.
+                if (IsOpenOrBehindBackpack(inv.StorageBinInventoryRef, inv.StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen))
                 {
                     if (inv.inRangeOfStorageBin)
                     {
@@ -90,7 +124,7 @@
                         {
                             // Opens the backpack and hides the container window, and the flag
                             // remembers to bring it back.
-                            inv.openInventory(true, true);
+                            OpenBackpack();
                             Debug.Log("Opened Backpack Inventory while Storage Shed was Open");
                             inv.StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = true;
                             inv.StorageBinInventoryRef.SetActive(false);
@@ -101,9 +135,8 @@
                         }
                         else
                         {
-                            inv.closeInventory(true, true);
+                            CloseBackpack();
                             Debug.Log("Closed Backpack Inventory while Storage Shed was Open");
-                            inv.StorageBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
                             // Closing the backpack reopens the container it was hiding.
                             inv.OpenStorageBin();
                             inv.miningClickDelayCounter = 0;
@@ -113,13 +146,13 @@
                 }
 
                 // The same swap as for the storage shed, applied to the fridge.
-                if (inv.FridgeInventoryRef.activeSelf || inv.FridgeOpenInBackgroundAtSameTimeAsBackpackInventoryOpen)
+                if (IsOpenOrBehindBackpack(inv.FridgeInventoryRef, inv.FridgeOpenInBackgroundAtSameTimeAsBackpackInventoryOpen))
                 {
                     if (inv.inRangeOfFridge)
                     {
                         if (!inv.inventoryOpen)
                         {
-                            inv.openInventory(true, true);
+                            OpenBackpack();
                             Debug.Log("Opened Backpack Inventory while Fridge was Open");
                             inv.FridgeOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = true;
                             inv.FridgeInventoryRef.SetActive(false);
@@ -128,9 +161,8 @@
                         }
                         else
                         {
-                            inv.closeInventory(true, true);
+                            CloseBackpack();
                             Debug.Log("Closed Backpack Inventory while Fridge was Open");
-                            inv.FridgeOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
                             inv.OpenFridge();
                             inv.miningClickDelayCounter = 0;
                             return;
@@ -139,13 +171,13 @@
                 }
 
                 // The same swap again, applied to the shipping bin.
-                if (inv.ShippingBinInventoryRef.activeSelf || inv.ShippingBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen)
+                if (IsOpenOrBehindBackpack(inv.ShippingBinInventoryRef, inv.ShippingBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen))
                 {
                     if (inv.inRangeOfShippingBin)
                     {
                         if (!inv.inventoryOpen)
                         {
-                            inv.openInventory(true, true);
+                            OpenBackpack();
                             Debug.Log("Opened Backpack Inventory while ShippingBin was Open");
                             inv.ShippingBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = true;
                             inv.ShippingBinInventoryRef.SetActive(false);
@@ -154,9 +186,8 @@
                         }
                         else
                         {
-                            inv.closeInventory(true, true);
+                            CloseBackpack();
                             Debug.Log("Closed Backpack Inventory while ShippingBin was Open");
-                            inv.ShippingBinOpenInBackgroundAtSameTimeAsBackpackInventoryOpen = false;
                             inv.OpenShippingBin();
                             inv.miningClickDelayCounter = 0;
                             return;
@@ -167,14 +198,16 @@
                 //Open regular inventory if nothing above was satisfied
                 if (inv.inventoryOpen)
                 {
-                    inv.closeInventory(true, true);
+                    // Also reached when the player walked away from a container hidden behind the
+                    // backpack. That container stays closed.
+                    CloseBackpack();
                 }
                 else
                 {
                     // Other menus close first so the backpack opens alone. gameState 50 is the
                     // value WarpWithinZone checks before a fall-off warp.
                     inv.closeAllMenus(true);
-                    inv.openInventory(true, true);
+                    OpenBackpack();
                     inv.gameState = 50;
                 }
             }
